The menu of a speed dial tab can add, edit, rename and delete entries, but it cannot change their order. A user who wants a frequent number near the top has to delete entries and add them again. The menu should offer moving up, down, to the top and to the bottom, bound as MoveUpCommand, MoveDownCommand, MoveToTopCommand and MoveToBottomCommand. Like Delete, they act on the selected entries, or on the clicked one when none is selected. Several entries moved together keep their relative order. A move saves once, and not at all if nothing changes place. Deleting stays as it is.

The constructor wires up everything the list's menu can do, and the commands that change the list are AddCommand, EditCommand, RenameCommand and DeleteCommand. None of them changes where an entry stands. The order of the list is therefore whatever the history of additions has made it, and the only way to influence it from the menu is to delete and add again. For a list whose whole point is quick access, that is a real gap.

What I want is four commands: one step up, one step down, all the way up and all the way down. The window has to bind to them, so they are public ICommand properties beside DeleteCommand, in the same form as their neighbours. Nothing existing is renamed, so current bindings and subclasses are not affected.

The first question is what a move acts on. Delete already has an answer: it takes the entries whose IsSelected is set, and falls back to _lastSelected when there are none. Moving should follow the same rule, since a user who marks three entries and opens the menu expects both commands to mean those three. I take that choice out of Delete into GetTargets, so the two can never drift apart.

Delete needs care here, because DeleteEntry removes items while the loop runs. The present code is safe because ToList copies the selection first. GetTargets keeps that ToList and returns the copy, so looping directly over its result is just as safe. The order of deletions and the fallback are unchanged, and each deletion still goes through DeleteEntry, which the search tab overrides.

Next is moving several entries without them overtaking each other. Suppose the list is A, B, C, D with B and C selected. Today the menu has nothing that turns this into B, C, A, D. With MoveUp(1) the target indexes are 1 and 2; the first goes to 0, the second to 1, and the result is B, C, A, D.

Running the same command again is the interesting case. The indexes are now 0 and 1. A naive step would leave B at 0 and then push C up past it, swapping the two on every further click. I keep a running bound, free, which is the highest place not yet taken by a moved entry. B stays at 0 and free becomes 1; C wants 0 but is held at 1. Nothing moves, which is what a user expects from a block already at the top.

Moving down is the mirror image, and it has to go through the indexes from the bottom. If A and C are selected in A, B, C, D and the command is MoveToBottomCommand, C at index 2 goes to 3, then A at index 0 goes to 2, and the list reads B, D, A, C. The pair keeps its order. Going from the end being moved towards also means that a move never shifts an entry still waiting its turn, so the indexes collected at the start stay valid throughout.

The far moves need no algorithm of their own. Passing SpeedDials.Count as the distance is always enough to reach the end, and the bound does the rest. The count is read inside the lambda, so it is the length when the command runs and not the zero it would be in the constructor.

I use ObservableCollection.Move instead of removing and inserting, or rebuilding the list. It raises a single move notification per entry and keeps the same SpeedDialVM instance, so a bound list can probably hold on to its selection and scroll position. Clearing and refilling would also reach the right order, but the view would see every entry disappear, and a selection driven by the view could be lost halfway.

Saving deserves a deliberate choice. The comment in Delete notes that three deletions raise the save event three times. For a move that would store intermediate orders nobody asked for, so I call SaveSpeedDials once after the loop, and only when at least one entry changed place. Pressing MoveUpCommand on the first entry therefore writes nothing. The stored order should follow the list, since the saving code probably takes the entries in sequence, though that is worth checking in the window.

I considered disabling the commands at the ends of the list. The comment in the constructor says that enabled state is asked again only when RelayCommand.Requery runs, so a state that depends on the current selection would often be stale, and the menu would refuse moves that are possible. A harmless no-op at the edge is more dependable. The commands are enabled on permission alone, as the existing four are.

For permission I add CanReorder, which returns CanChange() by default. The ordinary tab overrides CanChange to refuse changes in a public tab, and moves inherit that refusal. The separate hook matters for the search tab, whose list is probably a set of results with no stored order of its own. It does not override CanChange, so by default it would let results be shuffled if its menu bound the new commands. Whoever adds the menu items should leave them off there or override CanReorder to return false.

The clicked entry may not be the very instance in the list, so I look each target up with Find and drop any that has no match. With an empty list, or no selection and no clicked entry, the index list is empty, the loops do nothing and no save is raised. The fallback through _lastSelected gives a single index, which is just the simplest case of the same loop.

A test should pin down the B and C example, including the second click that leaves the order and the save count alone, and the A and C example for the bottom. It should count save events: one for a move of several entries, none at the edge. A case with only a clicked entry covers the fallback. Finally, deleting two selected entries should still remove both and still raise the save event twice in the base behaviour, so that sharing the target choice is shown to have changed nothing.

@@ -4,8 +4,10 @@
  * commands act on _lastSelected, which follows both list selection and clicks reported through
  * SetLastSelectedVM. Add and Edit raise events so the window supplies or edits an entry and sets
  * IsConfirmed; SetSpeedDial then places it, and SaveSpeedDials raises the save event before the
- * shared SpeedDialCollection instance updates. Subclasses supply DialPad and SearchAll and may
- * override CanChange, Adopt, DeleteEntry and Clear.
+ * shared SpeedDialCollection instance updates. The move and delete commands act on the selected
+ * entries, or on _lastSelected when none is selected; a move saves once, however many entries it
+ * takes along. Subclasses supply DialPad and SearchAll and may override CanChange, CanReorder,
+ * Adopt, DeleteEntry and Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,19 @@
             TransferToVoiceMailCommand = new RelayCommand(() => Transfer(ProfileConfigurationService.Current.Profile.VoicemailPrefix));
             ConsultTransferCommand = new RelayCommand(() => Consult(false));
             ConferenceCommand = new RelayCommand(() => Consult(true));
-            // Only the four commands that change the list take CanChange; their enabled state is
-            // asked again only when RelayCommand.Requery runs.
+            // The four commands that change the entries take CanChange and the four that move them
+            // take CanReorder; their enabled state is asked again only when RelayCommand.Requery
+            // runs.
             AddCommand = new RelayCommand(Add, CanChange);
             EditCommand = new RelayCommand(Edit, CanChange);
             RenameCommand = new RelayCommand(Rename, CanChange);
             DeleteCommand = new RelayCommand(Delete, CanChange);
+            MoveUpCommand = new RelayCommand(() => MoveUp(1), CanReorder);
+            MoveDownCommand = new RelayCommand(() => MoveDown(1), CanReorder);
+            // The length of the list, read when the command runs, is always far enough to reach
+            // either end.
+            MoveToTopCommand = new RelayCommand(() => MoveUp(SpeedDials.Count), CanReorder);
+            MoveToBottomCommand = new RelayCommand(() => MoveDown(SpeedDials.Count), CanReorder);
             SearchCommand = new RelayCommand(SearchAll);
             ClearCommand = new RelayCommand(Clear);
         }
@@ -140,6 +149,26 @@
         public ICommand RenameCommand { get; }
 
         public ICommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Moves the selected entries, or the one clicked, one place up.
+        /// </summary>
+        public ICommand MoveUpCommand { get; }
+
+        /// <summary>
+        /// Moves the selected entries, or the one clicked, one place down.
+        /// </summary>
+        public ICommand MoveDownCommand { get; }
+
+        /// <summary>
+        /// Moves the selected entries, or the one clicked, to the top of the list.
+        /// </summary>
+        public ICommand MoveToTopCommand { get; }
+
+        /// <summary>
+        /// Moves the selected entries, or the one clicked, to the bottom of the list.
+        /// </summary>
+        public ICommand MoveToBottomCommand { get; }
 
         public ICommand SearchCommand { get; }
 
@@ -278,6 +307,15 @@
         }
 
         /// <summary>
+        /// Whether the entries of the tab may be moved. A tab whose order is not its own to keep
+        /// can refuse this and still allow other changes.
+        /// </summary>
+        protected virtual bool CanReorder()
+        {
+            return CanChange();
+        }
+
+        /// <summary>
         /// Makes the entry one of the tab's.
         /// </summary>
         protected virtual void Adopt(SpeedDialVM item)
@@ -436,18 +474,92 @@
         }
 
         /// <summary>
+        /// The entries that a move or a delete acts on: the selected ones in list order, or the one
+        /// clicked when none is selected.
+        /// </summary>
+        private List<SpeedDial> GetTargets()
+        {
+            // ToList copies the selection, so SpeedDials can change while the result is enumerated.
+            List<SpeedDial> targets = SpeedDials.Where(s => s.IsSelected).Cast<SpeedDial>().ToList();
+            if (targets.Count == 0 && _lastSelected != null)
+            {
+                targets.Add(_lastSelected);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The places of the targets in the list, from the top; a target not in the list is left out.
+        /// </summary>
+        private List<int> GetTargetIndexes()
+        {
+            return GetTargets()
+                .Select(s => Find(s))
+                .Where(s => s != null)
+                .Select(s => SpeedDials.IndexOf(s))
+                .OrderBy(i => i)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the targets up by the distance, or as far as the top of the list allows.
+        /// </summary>
+        private void MoveUp(int distance)
+        {
+            bool moved = false;
+            // The highest place not yet taken by a target; it keeps targets that reach the top
+            // from overtaking each other.
+            int free = 0;
+            // Going from the top, a move never shifts the targets still to come.
+            foreach (int index in GetTargetIndexes())
+            {
+                int place = Math.Max(index - distance, free);
+                if (place < index)
+                {
+                    SpeedDials.Move(index, place);
+                    moved = true;
+                }
+                free = place + 1;
+            }
+            if (moved)
+            {
+                SaveSpeedDials();
+            }
+        }
+
+        /// <summary>
+        /// Moves the targets down by the distance, or as far as the bottom of the list allows.
+        /// </summary>
+        private void MoveDown(int distance)
+        {
+            bool moved = false;
+            // The mirror image of MoveUp: the lowest free place, with the targets taken from the
+            // bottom.
+            int free = SpeedDials.Count - 1;
+            foreach (int index in GetTargetIndexes().OrderByDescending(i => i))
+            {
+                int place = Math.Min(index + distance, free);
+                if (place > index)
+                {
+                    SpeedDials.Move(index, place);
+                    moved = true;
+                }
+                free = place - 1;
+            }
+            if (moved)
+            {
+                SaveSpeedDials();
+            }
+        }
+
+        /// <summary>
         /// Deletes the selected entries, or the one clicked when none is selected.
         /// </summary>
         private void Delete()
         {
-            // ToList copies the selection before anything is removed, since DeleteEntry removes
-            // items from SpeedDials and enumerating it while removing would fail.
-            List<SpeedDial> deleted = SpeedDials.Where(s => s.IsSelected).Cast<SpeedDial>().ToList();
-            if (deleted.Count == 0 && _lastSelected != null)
-            {
-                deleted.Add(_lastSelected);
-            }
-            foreach (SpeedDial speedDial in deleted)
+            // GetTargets returns a list of its own, since DeleteEntry removes items from SpeedDials
+            // and enumerating that while removing would fail.
+            foreach (SpeedDial speedDial in GetTargets())
             {
                 // In the base class each deletion saves on its own, so deleting three entries
                 // raises the save event three times.
